Asking the collector to exclude internal parameters gives the wrong names. Built-in text and element-id parameters still come through, while user-defined integer ones such as yes/no fields are dropped. The option should leave out exactly Revit's built-in parameters, whatever their storage type.

The excludeInternal option goes wrong in two directions. It is only consulted in the Integer case of the switch, so String and ElementId parameters are added whatever the caller asks for. Where it is consulted, it tests whether the definition is an InternalDefinition. That is a poor stand-in for built-in, because in the Revit API a user-defined project or shared parameter read from an element also carries an InternalDefinition. What tells them apart is its BuiltInParameter property, which is INVALID for anything Revit did not define itself.

Take two parameters with excludeInternal set to true. The built-in text parameter "Sheet Number" with value "A101" reaches the String case today and is added, although it is what the option is meant to exclude. A user-defined yes/no parameter "Issued" showing "Yes" has Integer storage and an InternalDefinition, so this loop skips it. With the corrected test, "Sheet Number" has a real BuiltInParameter value and is skipped, while "Issued" has INVALID and is added.

I could repeat a corrected condition in each case of the switch, but the question does not depend on storage type, and the present gap comes from tying it to one. A single check next to the read-only one covers every type, and the three cases can then share one body. It goes after the read-only check, so the documented order still holds. The summary comment describes the integer-only behaviour as intended, so it has to change too.

With excludeInternal false the new check never fires and all three storage types are added as before. Both callers I know of pass false, so their lists do not change. Names taken from the document's parameter bindings are probably user-defined and need no such filter. A test should pin down a built-in text, element-id and integer parameter being left out, a user-defined integer being kept, and all of them appearing when the option is off.

@@ -22,9 +22,8 @@
 	}
 
 	/// <summary>
-	/// skipReadOnly drops read-only parameters before any other check; excludeInternal filters only
-	/// integer parameters with a built-in definition, while string and element-id ones are kept
-	/// regardless.
+	/// skipReadOnly drops read-only parameters before any other check; excludeInternal then drops
+	/// Revit's built-in parameters of every storage type, while user-defined ones are kept.
 	/// </summary>
 	public static List<string> CollectParameterNames(IEnumerable<View> views, bool excludeInternal, bool skipReadOnly)
 	{
@@ -38,6 +37,12 @@
 				{
 					continue;
 				}
+				// User-defined parameters carry an InternalDefinition too, but with an INVALID id.
+				if (excludeInternal && item.Definition is InternalDefinition definition
+					&& definition.BuiltInParameter != BuiltInParameter.INVALID)
+				{
+					continue;
+				}
 				// Parameters with a null or empty display string are ignored, as are storage types
 				// other than the three handled below.
 				if (!string.IsNullOrEmpty(item.AsValueString()))
@@ -45,11 +50,6 @@
 					switch (item.StorageType)
 					{
 					case StorageType.Integer:
-						if (!(item.Definition is InternalDefinition & excludeInternal))
-						{
-							hashSet.Add(item.Definition.Name);
-						}
-						break;
 					case StorageType.String:
 					case StorageType.ElementId:
 						hashSet.Add(item.Definition.Name);
